The speed-check tests look at one frame only and check each limit at a single pair of readings. A check that passes once and then stops watching the car would go unnoticed. So would a failed level that quietly recovers when the car slows down.

The passing case is also checked loosely. It only demands that time is not both frozen and muted, so a check that froze time but left the sound playing would still pass.

The tests should drive the car across the limit after the first verdict, in both directions and for both checks. They should pin down time and sound exactly for each verdict, and cover a reading well above and one well below the first limit.

Today the helper `Failed<T>` loads level2 and builds a speedometer through `Meter(speed, 1f)`. It adds the check component `T`, wires `speedcheck` to the meter's game object along with the three panels, and runs one frame of 0.02 seconds. It then reads `levelfailed.activeSelf`. It asserts that `levelfailedtext` matches that value and that `onscreen` is its opposite. Finally it asserts that `Time.timeScale == 0f && AudioListener.pause` equals the failed flag. After that the check object is thrown away, and only the boolean comes back.

That shape causes two gaps. First, nothing can look at the check again after its first frame. The game's speed check is a zone the car sits in, so the interesting behaviour is over time. A car that arrives under the limit and then speeds up should be caught. A car that has already failed should not be let off by slowing down. Neither case can be written while the helper hides the check.

Second, the time-and-sound assertion is asymmetric. When the level fails, the conjunction must be true, so both `timeScale` is 0 and `pause` is set; that part is strict. When the level passes, the conjunction only has to be false. So `timeScale` 0 with sound still playing would satisfy it, and so would sound paused at normal speed. Either one would be a real bug in a check that half-freezes the game.

I'd like to simply demand `timeScale` 1 and `pause` false on a pass. Is that safe? It depends on what `Scenes.Load` leaves behind. Other tests in this class suggest it resets both. The finish test asserts `(1f, false)` right after the car enters the finish point in level4, and the warning test expects `timeScale` back at 1 after `ok`. Because the test order is not fixed, those would be fragile if the load did not reset. So the reset very probably happens, and a passing check that touches neither value leaves them at 1 and false. The new verdict therefore asserts `(failed ? 0f : 1f, failed)` against `(Time.timeScale, AudioListener.pause)`. That is exactly the old demand on the failed side and a strictly sharper one on the passing side.

To reach the check after its first frame, I split the helper in two. `Check<T>(speed)` does what the top of `Failed<T>` did, including the single frame, and returns the dynamic check. `Verdict(check)` reads the flag, asserts that panels, time and sound agree, and returns whether the level failed. `Failed<T>` then becomes `Verdict(Check<T>(speed))`, so the existing facts keep calling it exactly as before and keep every assertion they had.

A third small helper, `Drive`, changes the car's speed. It goes back through `speedcheck`, which is the meter's game object, to the `SpeedoMeter`, sets `m_Car.speed`, and runs frames. I considered keeping the meter in a tuple next to the check. But the check already holds `speedcheck`, so casting it to `GameObject` and calling `GetComponent<SpeedoMeter>()` keeps the helper signatures narrow.

`Drive` runs two frames, not one. The check reads the speedometer's output, and the order in which the meter's and the check's updates run within a frame is not pinned down. One frame could let the check read the meter's old text. Two frames make sure the check has seen the new reading whichever runs first.

For the new scenarios I use only readings whose verdicts the file already fixes. For `speedometercheck`, 12.3 m/s shows 44 km/h and passes, and 12.6 m/s shows 45 and fails. For `speedometercheck1`, 5.9 m/s shows 21 and passes, and 5.6 m/s shows 20 and fails.

The "keeps watching" test starts `speedometercheck` at 12.3. It expects `Verdict` false, with `timeScale` 1 and no pause. It then drives to 12.6 and expects true, with `timeScale` 0 and pause on. Under the present helpers this cannot be expressed at all, because the check is gone after the first verdict. The same pattern runs for `speedometercheck1`, going from 21 km/h to 20.

The "keeps a failure" test runs the opposite way. It fails at 45 km/h, drives back to 44, and still expects true. For the second check it fails at 20, drives to 21, and still expects true. I avoid guessing whether `speedometercheck1` is a floor or an exact-match check. Its direction is open from these lines, and only the two known readings are used.

The first check also gets two readings farther from the edge. 13.9 m/s shows 50 km/h and should fail, since 45 already does and a limit check that fails at 45 but not at 50 would make no sense. 10 m/s shows 36 km/h and should pass, since 44 does. I do not add far-off readings for `speedometercheck1`, for the same reason as above. The existing comments give the displayed km/h beside each m/s value, and the new lines follow that style.

The comment above the old helper said it "tells whether the level failed". That moves to `Verdict`, and `Check<T>` gets its own comment saying it runs one frame. No other test uses `Failed<T>` differently, and the warning, finish and speedometer tests stay untouched, since this work is about the speed checks alone.

@@ -63,8 +63,8 @@
         Warning<warningpanal1>();
     }
 
-    // A speed check reading the speedometer at speed m/s; tells whether the level failed.
-    static bool Failed<T>(float speed) where T : MonoBehaviour, new()
+    // A speed check reading the speedometer at speed m/s, after one frame.
+    static dynamic Check<T>(float speed) where T : MonoBehaviour, new()
     {
         Scenes.Load("level2");
         var meter = Meter(speed, 1f);
@@ -72,15 +72,35 @@
         (check.speedcheck, check.onscreen, check.levelfailed, check.levelfailedtext) =
             (meter.gameObject, Scenes.Make(), Scenes.Make(false), Scenes.Make(false));
         Host.Frame(0.02f);
+        return check;
+    }
+
+    // Tells whether the check failed the level; its panels, time and sound must agree.
+    static bool Verdict(dynamic check)
+    {
         bool failed = check.levelfailed.activeSelf;
-        Assert.Equal((failed, !failed, failed), (check.levelfailedtext.activeSelf, check.onscreen.activeSelf, Time.timeScale == 0f && AudioListener.pause));
+        Assert.Equal((failed, !failed), (check.levelfailedtext.activeSelf, check.onscreen.activeSelf));
+        Assert.Equal((failed ? 0f : 1f, failed), (Time.timeScale, AudioListener.pause));
         return failed;
+    }
+
+    // A speed check reading the speedometer at speed m/s; tells whether the level failed.
+    static bool Failed<T>(float speed) where T : MonoBehaviour, new() => Verdict(Check<T>(speed));
+
+    // The car behind the check's speedometer goes at speed m/s; two frames, so the check
+    // reads the new reading whichever of the two updates first.
+    static void Drive(dynamic check, float speed)
+    {
+        ((GameObject)check.speedcheck).GetComponent<SpeedoMeter>().m_Car.speed = speed;
+        Host.Frame(0.02f);
+        Host.Frame(0.02f);
     }
 
     [Fact]
     public void SpeedChecksFailTheLevel()
     {
         Assert.True(Failed<speedometercheck>(12.6f));   // 45 km/h
+        Assert.True(Failed<speedometercheck>(13.9f));   // 50 km/h
         Assert.True(Failed<speedometercheck1>(5.6f));   // 20 km/h
     }
 
@@ -88,7 +108,36 @@
     public void SpeedChecksLetTheLimitsPass()
     {
         Assert.False(Failed<speedometercheck>(12.3f));  // 44 km/h
+        Assert.False(Failed<speedometercheck>(10f));    // 36 km/h
         Assert.False(Failed<speedometercheck1>(5.9f));  // 21 km/h
+    }
+
+    [Fact]
+    public void SpeedChecksKeepWatchingAfterAPass()
+    {
+        var check = Check<speedometercheck>(12.3f);     // 44 km/h
+        Assert.False(Verdict(check));
+        Drive(check, 12.6f);                            // 45 km/h
+        Assert.True(Verdict(check));
+
+        check = Check<speedometercheck1>(5.9f);         // 21 km/h
+        Assert.False(Verdict(check));
+        Drive(check, 5.6f);                             // 20 km/h
+        Assert.True(Verdict(check));
+    }
+
+    [Fact]
+    public void SpeedChecksKeepAFailure()
+    {
+        var check = Check<speedometercheck>(12.6f);     // 45 km/h
+        Assert.True(Verdict(check));
+        Drive(check, 12.3f);                            // 44 km/h
+        Assert.True(Verdict(check));
+
+        check = Check<speedometercheck1>(5.6f);         // 20 km/h
+        Assert.True(Verdict(check));
+        Drive(check, 5.9f);                             // 21 km/h
+        Assert.True(Verdict(check));
     }
 
     // A finish point that the car enters; tells the level-cleared panel and the HUD.
